In the store of the previous version's settings, the way a saved value is read depends on whatever default the setting was registered with. A text, picture or media setting registered without a default therefore makes the whole load fail as soon as a saved value exists for it. Nothing ties a kind of setting to the type of its values either, so a mismatch only shows up at run time. Each kind should itself determine its value type and how its saved form is read. Existing callers, registry locations and accepted saved forms must stay as they are.

A kind of setting is only a string today. KIND_KEY, KIND_COLOR and the other six are constants that serve as the first key of m_oItemsByKind and as the last part of the registry path. Nothing in them says what sort of value belongs to the kind, although every kind clearly has exactly one: a colour for Color, a time span for Time, and so on.

Because the kind does not know, the code finds out elsewhere. When a saved value is loaded, the call to TryParse passes TheItem.Value.Value.GetType(), the runtime type of the value the item currently holds, which before loading is its registered default. TryParse then goes through a chain of type comparisons: string, any enum, Color, TimeSpan. So the reading of saved data is driven by an object that happens to sit in the item, not by the kind the setting was registered under.

That has a concrete failure. ItemAdd stores TheDefault as it comes, and a string default may be null. Take a text setting registered with null and a saved value of "Period". StoredValue is not null, so the second half of the condition is evaluated, GetType() is called on a null reference, and a NullReferenceException is thrown. The exception filter in TryParse cannot help, because the argument is evaluated before TryParse is entered, and NullReferenceException is not in the filter anyway. The exception leaves the loop, so any settings not yet reached are not loaded either. If nothing is saved, the first half of the condition short-circuits and the same setting loads quietly, so the failure depends on what the user's registry holds.

The callers I know of pass real defaults: "1" for a text, an empty string for a picture, Color.Red for a colour. I therefore do not expect an upgrade to be failing on this now. Still, a text with no default is a reasonable thing to register, and the store should not fail on it only when the user actually saved something.

The second weakness is that the compiler cannot help. ItemAdd takes an object and ItemValue<T> takes a string plus a free T. Registering an int under KIND_TIME compiles, and the cast (T) in ItemValue fails only when somebody asks for the value. A type that the chain in TryParse does not mention is worse: TheValue stays null, the method returns false, and the saved value is ignored without any sign. Adding a kind means remembering the chain as well as the constant.

I want the kind to carry what belongs to it: the name of its sub-key and the function that turns a saved string into its value. A generic class OptionKind<T> does that, and the KIND_ fields become static readonly instances of it. KIND_COLOR is then a kind of Color read by ParseColor, and KIND_TIME a kind of TimeSpan read by ParseTime. The text, picture and media kinds return the saved string as it is, which is what the string branch does today.

The map holds kinds of different T side by side, so it needs a common type. A small abstract base, OptionKind, has the SubKeyName and an abstract TryParse that gives back an object. The generic class implements it by calling its function inside the try. The exception filter moves there unchanged, with FormatException, ArgumentException, OverflowException and NotSupportedException, and it still applies to every kind. I keep the final test on TheValue being an object, so a function that yields null counts as unreadable just as before.

I could go further and give each kind its own typed dictionary, which would remove the cast in ItemValue. That would mean reworking every adding and reading method for little gain. With ItemAdd<T>(OptionKind<T>, string, T, string) and ItemValue<T>(OptionKind<T>, string), the compiler already insists that the default and the requested type match the kind, so the remaining cast is safe for whatever comes in through those two. The other route, a null check before GetType(), would cure the one failure but leave the type being guessed from a default.

Keeping the KIND_ names and the parameter order matters for the same reason. The public methods that pass them along should compile without being touched, since T is inferred from the kind and the default, and a call that names its type explicitly now has that type checked against the kind. That still has to be confirmed by a build. For code outside the class nothing changes in signature: TimeAdd with new TimeSpan(0, 20, 0) and get_Time keep working as they do.

The instances are shared by all stores, because they are static, but they hold no settings. The values stay in m_oItemsByKind, which belongs to each store. As the kinds do not override equality, the map compares them by reference, which is right since there is one instance per kind. KIND_TEXT, KIND_PICTURE and KIND_MEDIA all use string yet remain three separate keys. The path for opening the registry now ends in TheKind.Key.SubKeyName, and the eight names are spelled exactly as the constants were, so the same locations are read.

The accepted forms must not move. A saved time of "00:20:00" contains a colon and parses as a time span, so it gives twenty minutes under both versions. A saved "1200" has no colon, goes to double.Parse and FromSeconds, and also gives twenty minutes both times. In ParseTime I test for the colon before trying the time span; both conditions have to hold either way, so the order makes no difference to the result. Text with a colon that is no time span still falls through to double.Parse, which throws a FormatException, and the default is kept.

Colours follow the same two steps as now: an integer becomes an ARGB colour through Color.FromArgb, and anything else goes to the colour converter under the invariant culture. Its result is an object, so ParseColor casts it to Color. Enums still go through Enum.Parse with case ignored, by number or by name. An enum number with no defined member is accepted today and remains accepted; tightening that would change what a user gets and is a separate question.

For the failing example the new lines behave differently, and that is the one change a caller can notice. With a null default and a saved "Period", the load asks KIND_TEXT to parse the string, gets "Period" back and stores it. The item's current value is no longer consulted at all. With nothing saved, the value stays null, as it does now.

A test should register a text with a null default next to a time, save values for both under a scratch program name in the current user's registry, load, and expect both to arrive. It should also pin the two time forms, a colour by number and by name, an enum by number and by name, and an unreadable string for each non-text kind keeping its default. Comparing the sub-key each kind is read from would guard the saved locations, which are the part that would break without anyone noticing.

@@ -21,14 +21,14 @@
 	internal class OptionStore
 	{
 		private const string REGISTRY_KEY_PATH_BASE = "Software\\VB and VBA Program Settings";
-		private const string KIND_KEY = "Key";
-		private const string KIND_COLOR = "Color";
-		private const string KIND_TEXT = "Text";
-		private const string KIND_PICTURE = "Picture";
-		private const string KIND_MEDIA = "Media";
-		private const string KIND_TIME = "Time";
-		private const string KIND_DIGIT_TYPE = "DigitType";
-		private const string KIND_CLOCK_DIRECTION = "ClockDirection";
+		private static readonly OptionKind<Keys> KIND_KEY = new OptionKind<Keys>("Key", ParseEnum<Keys>);
+		private static readonly OptionKind<Color> KIND_COLOR = new OptionKind<Color>("Color", ParseColor);
+		private static readonly OptionKind<string> KIND_TEXT = new OptionKind<string>("Text", StoredValue => StoredValue);
+		private static readonly OptionKind<string> KIND_PICTURE = new OptionKind<string>("Picture", StoredValue => StoredValue);
+		private static readonly OptionKind<string> KIND_MEDIA = new OptionKind<string>("Media", StoredValue => StoredValue);
+		private static readonly OptionKind<TimeSpan> KIND_TIME = new OptionKind<TimeSpan>("Time", ParseTime);
+		private static readonly OptionKind<LEDTypeEnum> KIND_DIGIT_TYPE = new OptionKind<LEDTypeEnum>("DigitType", ParseEnum<LEDTypeEnum>);
+		private static readonly OptionKind<TimeKeeper.CountDirectionEnum> KIND_CLOCK_DIRECTION = new OptionKind<TimeKeeper.CountDirectionEnum>("ClockDirection", ParseEnum<TimeKeeper.CountDirectionEnum>);
 
 		/// <summary>
 		/// One setting: its value and the description the previous version showed for it.
@@ -39,14 +39,59 @@
 			public string Description;
 		}
 
-		private readonly Dictionary<string, Dictionary<string, OptionStoreItem>> m_oItemsByKind = new Dictionary<string, Dictionary<string, OptionStoreItem>>();
+		/// <summary>
+		/// One kind of setting: the sub-key it was saved under and how its saved values are read.
+		/// </summary>
+		private abstract class OptionKind
+		{
+			public readonly string SubKeyName;
+
+			protected OptionKind(string TheSubKeyName)
+			{
+				SubKeyName = TheSubKeyName;
+			}
+
+			/// <summary>
+			/// Reads a saved value of this kind; false if it can't be read.
+			/// </summary>
+			public abstract bool TryParse(string StoredValue, out object TheValue);
+		}
+
+		/// <summary>
+		/// A kind whose settings all have values of type T.
+		/// </summary>
+		private class OptionKind<T> : OptionKind
+		{
+			private readonly Func<string, T> m_oParse;
+
+			public OptionKind(string TheSubKeyName, Func<string, T> TheParse) : base(TheSubKeyName)
+			{
+				m_oParse = TheParse;
+			}
+
+			public override bool TryParse(string StoredValue, out object TheValue)
+			{
+				TheValue = null;
+				try
+				{
+					TheValue = m_oParse(StoredValue);
+					return TheValue is object;
+				}
+				catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException || ex is NotSupportedException)
+				{
+					return false;
+				}
+			}
+		}
+
+		private readonly Dictionary<OptionKind, Dictionary<string, OptionStoreItem>> m_oItemsByKind = new Dictionary<OptionKind, Dictionary<string, OptionStoreItem>>();
 		private readonly List<Keys> m_oDisallowedKeys = new List<Keys>();
 
 		public OptionStore()
 		{
 		}
 
-		private void ItemAdd(string TheKind, string TheName, object TheDefault, string TheDescription)
+		private void ItemAdd<T>(OptionKind<T> TheKind, string TheName, T TheDefault, string TheDescription)
 		{
 			Dictionary<string, OptionStoreItem> TheItems;
 			if (!m_oItemsByKind.TryGetValue(TheKind, out TheItems))
@@ -57,7 +102,7 @@
 			TheItems[TheName] = new OptionStoreItem { Value = TheDefault, Description = TheDescription };
 		}
 
-		private T ItemValue<T>(string TheKind, string TheName)
+		private T ItemValue<T>(OptionKind<T> TheKind, string TheName)
 		{
 			return (T)m_oItemsByKind[TheKind][TheName].Value;
 		}
@@ -169,7 +214,7 @@
 		{
 			foreach (var TheKind in m_oItemsByKind)
 			{
-				using (RegistryKey TheKey = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH_BASE + "\\" + TheProgramName + "\\" + TheKind.Key, false))
+				using (RegistryKey TheKey = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH_BASE + "\\" + TheProgramName + "\\" + TheKind.Key.SubKeyName, false))
 				{
 					if (TheKey is null)
 					{
@@ -179,7 +224,7 @@
 					{
 						object StoredValue = TheKey.GetValue(TheItem.Key);
 						object TheValue;
-						if (StoredValue is null || !TryParse(Convert.ToString(StoredValue, CultureInfo.InvariantCulture), TheItem.Value.Value.GetType(), out TheValue))
+						if (StoredValue is null || !TheKind.Key.TryParse(Convert.ToString(StoredValue, CultureInfo.InvariantCulture), out TheValue))
 						{
 							continue;
 						}
@@ -194,38 +239,37 @@
 		}
 
 		/// <summary>
-		/// Keys and enums are read by number or name, colours by ARGB number or by the colour
-		/// converter's form, times as a time span ("00:20:00") or as a number of seconds.
-		/// </summary>
-		private static bool TryParse(string StoredValue, Type TheType, out object TheValue)
-		{
-			TheValue = null;
-			try
-			{
-				if (TheType == typeof(string))
-				{
-					TheValue = StoredValue;
-				}
-				else if (TheType.IsEnum)
-				{
-					TheValue = Enum.Parse(TheType, StoredValue, true);
-				}
-				else if (TheType == typeof(Color))
-				{
-					int TheArgb;
-					TheValue = int.TryParse(StoredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out TheArgb) ? Color.FromArgb(TheArgb) : TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(StoredValue);
-				}
-				else if (TheType == typeof(TimeSpan))
-				{
-					TimeSpan TheTime;
-					TheValue = TimeSpan.TryParse(StoredValue, CultureInfo.InvariantCulture, out TheTime) && StoredValue.Contains(":") ? TheTime : TimeSpan.FromSeconds(double.Parse(StoredValue, CultureInfo.InvariantCulture));
-				}
-				return TheValue is object;
-			}
-			catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException || ex is NotSupportedException)
-			{
-				return false;
-			}
+		/// Keys and enums are read by number or name.
+		/// </summary>
+		private static T ParseEnum<T>(string StoredValue) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), StoredValue, true);
+		}
+
+		/// <summary>
+		/// Colours are read by ARGB number or by the colour converter's form.
+		/// </summary>
+		private static Color ParseColor(string StoredValue)
+		{
+			int TheArgb;
+			if (int.TryParse(StoredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out TheArgb))
+			{
+				return Color.FromArgb(TheArgb);
+			}
+			return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(StoredValue);
+		}
+
+		/// <summary>
+		/// Times are read as a time span ("00:20:00") or as a number of seconds.
+		/// </summary>
+		private static TimeSpan ParseTime(string StoredValue)
+		{
+			TimeSpan TheTime;
+			if (StoredValue.Contains(":") && TimeSpan.TryParse(StoredValue, CultureInfo.InvariantCulture, out TheTime))
+			{
+				return TheTime;
+			}
+			return TimeSpan.FromSeconds(double.Parse(StoredValue, CultureInfo.InvariantCulture));
 		}
 	}
 }
